In the gas transmission minigame, a star threshold only counts if the rounded stopwatch time lands exactly on it. If a slow frame makes the time jump past a threshold, the player keeps a rating they no longer deserve. Every threshold the time has passed should be reflected in the stars.

The subscription in Intitalize passes a tick on only when the regulation map is loaded and contains that exact rounded time, then sets the star stored under it. This treats the thresholds as moments that will certainly be observed. Nothing in these lines ensures that consecutive values differ by one: after a long frame the rounded time probably goes straight from 29 to 31. With a map holding key 30, neither value matches and the star for 30 is never set. Ticks that arrive while the map is still null are dropped the same way, along with any threshold they carried.

The fix is to remember the last second that was checked and have each tick cover everything after it up to the current second. I walk backwards from the current second and stop at the first listed one, so a jump over several thresholds sets the star once, to the latest value, instead of flashing through the intermediate ones. With key 30 and ticks 29 then 31, the present lines set nothing; the new lines check 31, then 30, and set the star for 30 at 31. Ticks 29, 30, 31 give the same single update at 30 as today. Searching the map's keys for the greatest one not above the time would also work, but it would set the star again on every tick and lean on more of the map than the ContainsKey and indexer already used here.

The null check stays in the Where, ahead of the bookkeeping, so a tick without a map does not move the marker and the first tick with one catches up. The marker starts at -1 so that a threshold at 0 is included; if the first tick is already 1, a star listed under 0 now gets set. If the time repeats or goes backwards, as after a reset, only the current second is checked, which is what happens today. The summary above Intitalize describes exact matching, so it has to change too.

A test should pin down a jump over one threshold, a jump over two where only the later star is set, ticks before the map is loaded, and a time that drops back to a lower listed value.

@@ -45,22 +45,37 @@
 		public IMusicUseCase<MusicName> MusicUseCase { get; set; }
 		public IEvaluationUseCase EvaluationUseCase { get; private set; }
 
+		// Last second already checked against the regulation map, -1 before the first check.
+		int lastCheckedSecond = -1;
+
 		public string AnalyticsSceneName {
 			get { return "transmission_gas"; }
 		}
 
 		/// <summary>
-		/// The Where guard skips ticks while no regulation map is loaded, and skips times that have
-		/// no entry, so only listed times change the stars. For example, if the map holds key 30,
-		/// the star value stored under it is set when the rounded time reaches 30.
+		/// The Where guard skips ticks while no regulation map is loaded. Each tick covers every
+		/// second since the last one checked, so a listed time counts even if the rounded time jumps
+		/// over it. For example, if the map holds key 30 and the time goes from 29 to 31, the star
+		/// value stored under 30 is set at 31.
 		/// </summary>
 		void Intitalize() {
 			this.LoadEvaluationRegulation(SceneName.TransmissionGas);
 
 			this.OnRoundedTimeChangedAsObservable()
-				.Where(x => this.GetRegulationMap() != null && this.GetRegulationMap().ContainsKey((int)x))
+				.Where(x => this.GetRegulationMap() != null)
 				.Subscribe(x => {
-					this.SetStar(SceneName.TransmissionGas, this.GetRegulationMap()[(int)x]);
+					var current = (int)x;
+					// A time that has not advanced, such as after a reset, is checked on its own.
+					var first = current > this.lastCheckedSecond ? this.lastCheckedSecond + 1 : current;
+					this.lastCheckedSecond = current;
+
+					// Walk backwards so that only the latest listed time sets the stars.
+					for (var second = current; second >= first; second--) {
+						if (this.GetRegulationMap().ContainsKey(second)) {
+							this.SetStar(SceneName.TransmissionGas, this.GetRegulationMap()[second]);
+							break;
+						}
+					}
 			});
 		}
 
